The gate case in the guild battle test checks leaving a queue only by the count label. A server entry that stays queued, or a button stuck on quitting, would go unnoticed. The case should confirm that leaving fully undoes joining and that the player can join again.

The case opens gate 7001, reads the label as 2, joins, then clicks again to leave and reads the label as 2 once more. That last read is the only check made on leaving. The button and the count group both change when the player joins, so a return to the starting state has several parts, and one label covers just one of them.

Take a leave request that the window honours but the server drops. The queue stays at 3, and if the window still writes 2 in its label, the present assertion passes. With the new lines, the check that `gates[0].queue.Count` is 2 fails. Or take a window that restores the number but keeps the `QuitBtn` sprite: the label still reads 2 and passes today, while the comparison with the sprite recorded before joining fails.

I don't know the join sprite's name from these lines, so I don't want to write a guessed one into the test. Reading `spriteName` before the first click and comparing with it after leaving says exactly what I mean, that the button returns to what it was. The comparison would be empty if the button showed the quit sprite from the start, so I also assert that the recorded name is not `QuitBtn`. Checking the server queue and the visible count group before joining gives the later checks a known starting point. A shared helper for the repeated checks is possible, but the case reads as a sequence of clicks, and keeping the assertions beside each click makes a failure easier to place.

I also want a third click, because a leave that looks clean can still leave something behind that blocks a new join. It should bring the queue to 3, show `QuitBtn` and hide the count group again. This relies on the server stand-in accepting a player back at once, which is probably so given that the click acts as a toggle, but it has to be confirmed by running the case. The guild ranking is then opened with the player queued, which probably has no bearing on the order of the guilds. Both existing label checks stay as they are.

@@ -86,8 +86,13 @@
     public void GateOptionsDefendAndLeaveAGateAndTheGuildRankingListsTheGuilds()
     {
         Run("push EnterGuildBattle", "call ProxyGuildModule OpenGuildBattleGateOpt 7001");
-        // Before the player joins, the label shows gate 7001's queue length of 2.
+        // Before the player joins, the label shows gate 7001's queue length of 2 and the button
+        // carries its join sprite, kept here to compare with after leaving.
         Assert.Equal("2", Text(Gate + "/btn/numlbl"));
+        Assert.Equal(2, host.server.state.gates[0].queue.Count);
+        Assert.True(host.Find(Gate + "/btn/numGroup").activeSelf);
+        var joinSprite = host.Find(Gate + "/btn/btnSprite").GetComponent<UISprite>().spriteName;
+        Assert.NotEqual("QuitBtn", joinSprite);
 
         Run("send " + Gate + "/btn OnClickBtn", "step", "call ProxyGuildModule OpenGuildBattleGateOpt 7001");
         // Joining grows the server queue to 3, and the window reopened after the step swaps to the
@@ -97,8 +102,18 @@
         Assert.False(host.Find(Gate + "/btn/numGroup").activeSelf);
 
         Run("send " + Gate + "/btn OnClickBtn", "step", "call ProxyGuildModule OpenGuildBattleGateOpt 7001");
-        // A second click leaves the queue, and the count is back to 2.
+        // A second click leaves the queue on the server too, and the reopened window is back to
+        // the count of 2 and the join sprite.
         Assert.Equal("2", Text(Gate + "/btn/numlbl"));
+        Assert.Equal(2, host.server.state.gates[0].queue.Count);
+        Assert.True(host.Find(Gate + "/btn/numGroup").activeSelf);
+        Assert.Equal(joinSprite, host.Find(Gate + "/btn/btnSprite").GetComponent<UISprite>().spriteName);
+
+        // Having left, the player can join the same gate again.
+        Run("send " + Gate + "/btn OnClickBtn", "step", "call ProxyGuildModule OpenGuildBattleGateOpt 7001");
+        Assert.Equal(3, host.server.state.gates[0].queue.Count);
+        Assert.Equal("QuitBtn", host.Find(Gate + "/btn/btnSprite").GetComponent<UISprite>().spriteName);
+        Assert.False(host.Find(Gate + "/btn/numGroup").activeSelf);
 
         Run("call ProxyGuildModule OpenGuildBattleRank", "step");
         Assert.Equal(new[] { "白虎堂", "玄武会", "青龙帮", "朱雀门" },
